Callers can only send a whole byte array, either raw or with its length in front. Anyone holding a partly filled buffer has to copy out the useful bytes first, just to get an array of the right size. Let callers send a chosen range of an array in both forms, with the same bytes on the wire as an array of exactly that size. Existing calls must behave as they do now.

Both array writers take their size from the array itself. writeByteArray sends writeInt(buffer.Length) and then the entire buffer, and write(byte[]) uses index 0 and buffer.Length in every branch. A caller that has filled only the front of a reusable buffer therefore has no direct way to send that part. It must allocate a second array and copy into it, although both Stream.Write and Array.Copy already accept a start index and a count.

The natural fix is to move the body of write(byte[]) into a form that takes offset and length, and have the whole-array form call it with 0 and buffer.Length. The buffering rules then live in one place: pending bytes still go out ahead of the array, and an array too big for the remaining space still bypasses the buffer. Writing the range byte by byte through writeByte would also work, but it would push large payloads through the internal buffer and lose that direct path. The length-prefixed form gets the same treatment, with writeInt(length) as its prefix, so a reader probably needs no change at all.

Take an 8192-byte buffer with 300 useful bytes at the front. Today writeByteArray(buffer) sends a prefix of 8192 and all 8192 bytes, stale ones included. With the range form, writeByteArray(buffer, 0, 300) sends a prefix of 300 followed by those 300 bytes, and myByteCount grows by 300 for the payload. Calls such as writeByteArray(payload) in the event classes resolve to the same method as before and pass through with the full length.

A bad range matters most in the prefixed form. If the prefix went out first and the payload then failed, the other side would wait for bytes that never arrive. So I check the range before writeInt. For a 10-byte array with offset 8 and length 5, 8 is greater than 10 - 5, so ArgumentOutOfRangeException is thrown with nothing written. Subtracting from buffer.Length, rather than adding offset and length, keeps huge values from overflowing. Offset 10 with length 0 is legal and sends just a zero prefix. The raw form has no prefix to protect, so I leave its range checking to Stream.Write and Array.Copy, both of which run before the count is raised. A null array given to the range form of writeByteArray fails at buffer.Length, also before anything is sent; the early exit that sends a zero length stays in the whole-array form only. One small shift is that write(null) with buffering off now fails before clearBuffer runs, not just after it.

Tests should compare the output of a range with that of an exact-size copy, with sBufferingOutput both on and off, and with a range that fits the remaining buffer space as well as one that does not. They should also compare getByteCount in each case, and confirm that a rejected range leaves both the output and the count untouched.

@@ -286,8 +286,24 @@
                 writeInt(0);
                 return;
             }
-            writeInt(buffer.Length);
-            write(buffer);
+            writeByteArray(buffer, 0, buffer.Length);
+        }
+        /// <summary>
+        /// Writes out part of an array of bytes, in the same form as a whole array of that length
+        /// </summary>
+        /// <param name="buffer">The array holding the bytes to send</param>
+        /// <param name="offset">The index of the first byte to send</param>
+        /// <param name="length">The number of bytes to send</param>
+        public void writeByteArray(byte[] buffer, int offset, int length)
+        {
+            // Checked before the prefix is written, so a bad range never leaves a length without
+            // its bytes on the wire.
+            if (offset < 0 || length < 0 || offset > buffer.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            writeInt(length);
+            write(buffer, offset, length);
         }
         /// <summary>
         /// Writes out an array of bytes prepended with a short length
@@ -331,28 +347,38 @@
         /// <param name="buffer">The array to send</param>
         public void write(byte[] buffer)
         {
+            write(buffer, 0, buffer.Length);
+        }
+        /// <summary>
+        /// Writes part of an array of bytes out, with no length in front
+        /// </summary>
+        /// <param name="buffer">The array holding the bytes to send</param>
+        /// <param name="offset">The index of the first byte to send</param>
+        /// <param name="length">The number of bytes to send</param>
+        public void write(byte[] buffer, int offset, int length)
+        {
             if (!sBufferingOutput)
             {
                 // Buffered single bytes and numbers are written first so they stay ahead of this
                 // array on the wire.
                 clearBuffer();
-                myOutputStream.Write(buffer, 0, buffer.Length);
-                myByteCount += buffer.Length;
+                myOutputStream.Write(buffer, offset, length);
+                myByteCount += length;
             }
             else
             {
                 // An array that does not fit goes straight to the stream after the pending bytes,
                 // with no extra copy into the buffer.
-                if (myBufPos + buffer.Length > myBufSize)
+                if (myBufPos + length > myBufSize)
                 {
                     clearBuffer();
-                    myOutputStream.Write(buffer, 0, buffer.Length);
-                    myByteCount += buffer.Length;
+                    myOutputStream.Write(buffer, offset, length);
+                    myByteCount += length;
                     return;
                 }
-                Array.Copy(buffer, 0, myTempBuf, myBufPos, buffer.Length);
-                myByteCount += buffer.Length;
-                myBufPos = myBufPos + buffer.Length;
+                Array.Copy(buffer, offset, myTempBuf, myBufPos, length);
+                myByteCount += length;
+                myBufPos = myBufPos + length;
             }
         }
 
